The joint attribute drop-down in grid cells shows only each attribute's name. Two attributes with the same name look identical in the list, and one with a blank name is an empty entry, so users cannot tell which they are choosing.

Let a grid column opt in to entries that show the key before the name, such as "12: Weld", with the key alone when the name is blank. Opting in should need nothing but the grid style, as creating the cell does today. The stored value must remain the key, and columns that do not opt in must look exactly as now.

Each row this class builds has two parts: the value member gets the attribute key and the display member gets dbData.strName as it stands. The key is what tells one attribute from another, yet it never reaches the text the user reads. Nothing in the row building looks at whether a name is blank or already taken by another row, so the list is only as clear as the names people have typed.

Take keys 4 and 12, both named "Weld". Today they give the rows (4, "Weld") and (12, "Weld"), which are different values behind identical text. A third attribute with key 15 and an empty name gives (15, ""), an entry with nothing to read. With the key shown, the three rows become (4, "4: Weld"), (12, "12: Weld") and (15, "15"). The first half of each pair does not move, so whatever the cell stores is the same as before.

I want this as an option and not as a new default. FElementJointTableSchema hands CTCtrlFElemJointAttribute.CreateInstance to a DelCreateCTCtrl for its attribute column, and that column should go on showing bare names until someone decides otherwise. So CreateInstance keeps its signature and its result, and the one-argument constructor keeps working by passing false to a new private constructor that takes the choice.

That delegate also decides the form of the opt-in. CreateInstance takes a GridStyleInfo and returns the control, and a schema column passes it as a method group. An extra bool parameter on the factory would not fit there without a wrapper around it. A second static method, CreateInstanceWithKey, with the same parameter and return type fits wherever CreateInstance fits, and a column switches over by naming the other method. It also avoids overloading CreateInstance, so the existing method group keeps exactly one candidate.

A public property to set after creation is the other obvious route, but I do not like it here. Rows are loaded during Initialize, through the base call at its end, so a flag set later would leave earlier rows with bare names and later ones with keys. Fixing the choice at construction in a readonly field rules out that mixture. It relies on the base constructor not loading rows itself, because the field is assigned only after that constructor returns. The loading tied to Initialize suggests this is so, but I should check it in CellTypeDBConnectCtrl.

The text itself goes into one small method, GetDisplayText, which takes the key and the name. GetDataRow calls it in the single place where the display member is filled, so there is one path to a label. The base probably uses GetDataRow for add and modify notifications as well as for the first load, in which case a renamed attribute gets its prefixed label again with no further work. Building the label anywhere outside GetDataRow would risk missing those later rows.

With the flag off, GetDisplayText returns strName untouched, before any test for blanks. That order matters: an empty name, or one with surrounding spaces, has to arrive in the default list exactly as it does now. With the flag on, a name that is null, empty or only spaces yields the bare key, since "15: " with nothing after it would look like a fault. A name that has real text is appended as typed, without trimming, so the label does not quietly differ from the stored name.

The key goes first because it is short and unique, which keeps the distinguishing part visible even in a narrow column. It also means no two labels in the opted-in list can be equal: the digits before the separator differ for different keys, and a key alone has no separator. One effect to know about is that text typed or pasted into an opted-in cell probably has to match the whole label, so "Weld" on its own may no longer find an entry. That is a reason for each column to choose, and another reason to leave the default alone.

The comment at the top of the class says the cell shows the attribute name, which would be only half true afterwards, so it has to describe both forms and say that the value is the key in each. The joint type filter and the list of keys do not enter into this at all; the option concerns how an accepted attribute reads, not which ones are accepted.

A test should pin both modes against the same data. Through CreateInstance, keys 4, 12 and 15 as above must give "Weld", "Weld" and an empty text. Through CreateInstanceWithKey they must give "4: Weld", "12: Weld" and "15", with identical values in the value member both times. A name of only spaces belongs in the set too: unchanged in the default mode, the key alone in the other. If notifications can be driven from a test, renaming key 12 in an opted-in cell should leave its label starting with "12: ".

@@ -1,6 +1,8 @@
 /*
  * Fills a grid combo-box cell with the Spro attributes whose element type
- * CTCtrlFElemJointType.IsJointType accepts, keyed by attribute key and showing the attribute name.
+ * CTCtrlFElemJointType.IsJointType accepts, keyed by attribute key.
+ * CreateInstance shows the attribute name alone. CreateInstanceWithKey shows "key: name", which
+ * keeps attributes with equal or blank names apart. The cell value is the key in both cases.
  * The type filter lives only in GetDataRow. GetKeyList hands over every Spro key, and the base
  * skips any key for which GetDataRow returns null.
  */
@@ -20,15 +22,36 @@
 {
 	public class CTCtrlFElemJointAttribute : CellTypeDBConnectCtrl
 	{
+		// Stands between key and name when the key is shown
+		private const string KEY_SEPARATOR = ": ";
+
+		// true: rows read "key: name", false: rows read the name alone.
+		// Fixed at construction, so that all rows of one cell have the same form.
+		private readonly bool _bShowKey;
+
 		public static CTCtrlFElemJointAttribute CreateInstance( GridStyleInfo style )
 		{
 			return new CTCtrlFElemJointAttribute( style );
 
 		}
+		// Same as CreateInstance, but each entry shows the attribute key before the name.
+		// The signature matches CreateInstance, so a grid column can use either one.
+		public static CTCtrlFElemJointAttribute CreateInstanceWithKey( GridStyleInfo style )
+		{
+			return new CTCtrlFElemJointAttribute( style, true );
+		}
+
+		private CTCtrlFElemJointAttribute( GridStyleInfo style, bool bShowKey )
+			:
+			base( style )
+		{
+			_bShowKey = bShowKey;
+		}
+
 		// initial define for Combobox
 		public CTCtrlFElemJointAttribute( GridStyleInfo style )
 			:
-			base( style )
+			this( style, false )
 		{
 
 		}
@@ -45,6 +68,25 @@
 			// Called last so the base can load rows into the _dt set just above.
 			base.Initialize();
 		}
+
+		// Text shown in the list for one attribute
+		private string GetDisplayText( uint key, string strName )
+		{
+			// Without the key the name is passed on as it is, even when blank.
+			if ( !_bShowKey )
+			{
+				return strName;
+			}
+
+			// A blank name would leave a dangling separator, so the key stands alone.
+			if ( strName == null || strName.Trim().Length == 0 )
+			{
+				return key.ToString();
+			}
+
+			return key.ToString() + KEY_SEPARATOR + strName;
+		}
+
 		//////////////////////////////////////
 		// overriding base class
 		//////////////////////////////////////
@@ -99,7 +141,7 @@
 			}
 			DataRow dr = _dt.NewRow();
 			dr[ DataTableHelper.ValueMember ] = key;
-			dr[ DataTableHelper.DisplayMember ] = dbData.strName;
+			dr[ DataTableHelper.DisplayMember ] = GetDisplayText( key, dbData.strName );
 			return dr;
 		}
 	}
